Dragging an axis handle of the move gizmo always follows the cursor continuously, so there is no way to shift something by exact increments, for example in whole half-units. We want an optional increment in world units on the component. While it is set, an axis drag changes the position only by whole multiples of it, counted from where the drag began, and slow drags must still add up. If it is switched off mid-drag, the handle catches up with the cursor. It is off by default, axis drags then behave as today, and the snap handle ignores it.

In the axis branch of `Drag(cursor, pos)`, the handle copies `Translation`, lets the base drag update it, takes the difference, converts it with `DirectionToWorld` and returns `pos.Add(delta)`. Whatever distance the cursor covers between two calls goes straight into the position. The component offers no setting that influences this distance, so landing exactly 0.5 or 2 units away depends on a steady hand. The snap handle at least returns a snapped point, but an axis handle has nothing comparable.

The obvious idea is to round `delta` to a multiple of the increment on each call. That fails because `delta` covers a single call, which is usually a small cursor movement. With an increment of 0.5 and calls of 0.1 each, rounding every `delta` gives zero each time, and the handle never moves however far the user drags. The part of the movement that has not yet been passed on has to survive from one call to the next.

I therefore keep a vector, `dragRest`, on the handle. Each axis drag adds its world `delta` to it, takes out as many whole steps as it contains, adds those to `pos` and keeps the remainder. It has to be an instance field, since each handle has its own drag. `Begin` resets it, so a remainder from an earlier drag cannot leak into the next one.

Take an increment of 0.5, a position at x = 10 and an X handle whose `delta` is 0.3 on each of four calls. The present lines return about 10.3, 10.6, 10.9 and 11.2. With the increment set, the first call leaves 0.3 in `dragRest` and returns 10. The second reaches 0.6, returns 10.5 and keeps 0.1. The third reaches 0.4 and stays at 10.5, and the fourth reaches 0.7 and returns 11, leaving 0.2. The position is always a whole number of increments from 10 and trails the cursor by less than one increment.

I round the length down rather than to the nearest multiple. Rounding to the nearest would make the handle jump when the rest reaches half an increment, leaving minus half an increment behind, and a tiny movement back would make it jump again. With rounding down, the rest is close to zero just after a step, so the user has to go back at least a full increment before the position reverses. In the example, going from 11 with a rest of 0.2 back by 0.3 leaves -0.1, and the position stays at 11. Going back by 0.7 instead gives a rest of -0.5, which returns 10.5, give or take float rounding right at the boundary.

Another option is to align the position to multiples of the increment in world coordinates. I decide against it because the axis directions pass through `DirectionToWorld` and need not match the world axes. Rounding x, y and z separately would push the position off the dragged axis. Measuring the length of `dragRest` and scaling that vector keeps the movement along the direction the drag already has, without needing to know which axis it is. The consequence is that increments count from the start of the drag and do not form a fixed grid, which is what the task asks for.

The setting belongs on `MoveSnapComponent` as `AxisStep`, next to the other properties that steer its handles, because all three axes should share one value. Zero means off and is the default. The setter turns negative values and NaN into zero, so the handle only needs to test whether the value is greater than zero. When it is off, the whole of `dragRest` is passed on and the remainder becomes zero. As the rest starts at zero, the returned position is then `pos` plus `delta`, just as now.

That same path handles a change in the middle of a drag. If a tool clears the increment while the rest is 0.2, the next call returns that 0.2 together with its own `delta`, so the handle catches up with the cursor. If the increment is set mid-drag, counting starts from the position reached by then. Handing out the rest this way avoids a separate reset in the setter, which would have to reach into the handles.

The result relies on the caller feeding the returned position into the next call. The present code already needs that, because it adds only the latest difference. `Translation` itself still follows the cursor without steps, since the base drag owns it and the next difference depends on it. Anything that reads `Translation` directly during an axis drag therefore sees the continuous value, and whether some caller does so still has to be checked. The snap branch returns before any of this and is not affected, and I extend the header comment to describe the option.

A test should pin down the four-call sequence above, and a single large `delta` such as 1.7, which must give 1.5 at once and leave about 0.2. It should also check that a new `Begin` discards the rest, that clearing the increment mid-drag releases it, and that with the default value each call returns `pos` plus the full `delta`. An axis that is rotated against the world axes is worth a case too, checking that the distance moved is a multiple of the increment and the direction is unchanged. Comparisons need a small tolerance, and the deltas should stay clear of the exact boundaries.

@@ -3,7 +3,8 @@
  * position kept on the component. Beginning a drag on any handle hides the snap handle through
  * DragVisibility, and ending it shows the handle again. The snap handle follows the snapped world
  * point under the cursor, axis handles move by the change in their own translation, and the snap
- * handle is hit-tested as a sphere 12 pixels in radius.
+ * handle is hit-tested as a sphere 12 pixels in radius. With AxisStep set, axis handles move the
+ * position only by whole multiples of that distance, counted from where the drag began.
  */
 using System;
 using com.esri.lib3d.snapper;
@@ -18,6 +19,7 @@
 
         internal readonly SnapTargets snapTargets;
         private bool dragVisibility = true;
+        private float axisStep = 0;
 
         internal MoveSnapComponent(Editor3DState est, SnapTargets snapTargets, bool addHandles)
             : base(est, null)
@@ -48,6 +50,17 @@
 
         internal override bool HandlesVisible { set { base.HandlesVisible = value; } }
 
+        /// <summary>
+        /// Distance in world units by which the axis handles advance the position. Zero, the
+        /// default, lets them follow the cursor continuously; negative values count as zero.
+        /// The snap handle ignores it.
+        /// </summary>
+        internal float AxisStep
+        {
+            set { axisStep = value > 0 ? value : 0; }
+            get { return axisStep; }
+        }
+
         internal bool DragVisibility
         {
             set { dragVisibility = value; }
@@ -61,6 +74,12 @@
         /// Twelve pixels, converted to world units at the handle centre for hit tests.
         /// </summary>
         private readonly C3DSize handleScreenRadius;
+
+        /// <summary>
+        /// World movement of the current axis drag that has not been added to the position yet.
+        /// Stays shorter than one AxisStep between calls, and zero while no step is set.
+        /// </summary>
+        private Vector3Df dragRest = new Vector3Df();
 
         internal MoveSnapHandle(Editor3DState est, MoveSnapComponent component, UI3DMoveAxis axis) : base(est, component, axis)
         {
@@ -81,6 +100,8 @@
         internal override bool Begin(C3DCursor cursor)
         {
             var res = base.Begin(cursor);
+            // Steps count from the start of each drag.
+            dragRest = new Vector3Df();
             ((MoveSnapComponent)component).DragVisibility = false;
             return res;
         }
@@ -111,13 +132,33 @@
             else
             {
                 // Translation is copied before the base drag so the difference measures only this
-                // step, which is turned into a world direction and added to pos.
+                // call, which is turned into a world direction and added to the pending rest.
                 var o = new Vector3Df(Translation);
                 Drag(cursor);
                 var delta = Translation.Sub(o, null);
                 component.DirectionToWorld(delta, delta);
-                return pos.Add(delta);
-            }
+                dragRest = dragRest.Add(delta);
+
+                // Without a step the whole rest goes into pos, which also lets the handle catch
+                // up with the cursor when the step is cleared during a drag.
+                var step = ((MoveSnapComponent)component).AxisStep;
+                var move = step > 0 ? WholeSteps(dragRest, step) : dragRest;
+                dragRest = dragRest.Sub(move, null);
+                return pos.Add(move);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of v, in the same direction, whose length is the largest whole
+        /// multiple of step that fits into v.
+        /// </summary>
+        private static Vector3Df WholeSteps(Vector3Df v, float step)
+        {
+            var length = MathF.Sqrt(v.Dot(v));
+            // Rounding down instead of to the nearest multiple keeps the position from flickering
+            // between two steps when the cursor trembles.
+            var whole = MathF.Floor(length / step) * step;
+            return whole > 0 ? v.Mul(whole / length) : new Vector3Df();
         }
 
         internal override void End(C3DCursor cursor)
